The favourites and recents tests leave some rules unproven. Every live channel in the favourites test is marked, so a screen that ignored the mark would still show the expected list. Deleting the last favourite is judged only by the screen closing, not by what is stored, and nothing confirms that a marked film keeps its mark. In recents, a single film is watched, so the film limit is never exceeded. Please have the tests cover these cases, keeping every existing check, so that a regression in either feature is caught.

The favourites test stores two live channels and one film, sets IsFavourite on them, and expects the screen to list the two live ones. That shows the film is filtered out by kind. It does not show that the mark matters, because no live channel is left unmarked. The expected list is simply all the live channels there are.

A concrete case makes this plain. Suppose the screen selected by channel kind alone and forgot about IsFavourite. With the present data it would yield the two live channels, which is exactly what Assert.Equal expects. If the store also holds a third live channel that nobody marked, the same faulty selection yields three names and the assertion fails, while a correct screen still yields two. So I save one more live channel before the screen opens and leave the expected list as it is.

I save that channel inside the favourites test through IChannelCommand.SaveAllAsync, which the recents test already uses for its late live channel. Putting it into the playlist built by StoreChannelsAsync would be shorter, but that data is shared, and the recents test has no need of it. The extra channel also helps at the end: the screen now has to close when no marked live channel remains, even though a live channel is still in the store.

The second gap is in deletion. For the first favourite the test reads the channel back and checks that IsFavourite is false. For the last one it waits for HasItems to become false and for the view model to leave the presenter's stack, and that is all. A screen that emptied its list and closed without saving would pass. I read the second live channel back as well and expect it to be unmarked. I also read the film back and expect it to be still marked, since deleting from the live list has no business touching it. Both reads come after the awaited delete and the two waits, so they need no polling of their own.

On the recents side, the comment in the live test says the film counts against its own kind's limit. With a limit of 2 and one film watched, only half of that is exercised: the film pushes out no live recent. Whether a film can push out an older film is never asked. If trimming happened only for live channels, the one film would sit in the store either way and the assertion at the end of that test would still hold.

I give this a test of its own instead of stretching the live one, which already walks through reordering and a live overflow. The new test watches the two live channels, then the stored film, then two more films, all with a limit of 2. Five watches should leave four recents: both live channels and the two later films. Without trimming for films, the first film would still be there and DoesNotContain would fail. With one limit shared between the kinds, the live channels would be gone and the loop of Contains checks would fail. The two films are saved together, and the test does not depend on the order in which SaveAllAsync returns them, because both are expected to survive.

In that test I check the store through IRecentQuery before opening the screen. If the live screen were already open, waiting for its list to equal what it shows already could succeed before any refresh arrived, which proves little. Opened after all five watches, the screen has to build its list from the final state, and it should show the two live channels, latest first, with no film among them.

This makes a third place that goes through the menu, and several more reads of a channel by its address. I therefore move the menu step into a small helper that takes the item's title, and the lookup into one that takes the channel's name; StoreChannelsAsync uses the lookup too. I considered having the menu helper also wait for the target screen and return it, but that needs a type parameter matching whatever constraint WaitForScreenAsync carries. Leaving that wait in each test is simpler and keeps the expected screen visible where it is used.

Every existing assertion stays, with the same expected values and the same limits. What I rely on without having confirmed it is that SaveAllAsync handles films as it handles a live channel, and that GetAllAsync returns recents of every kind. The second is probably safe, since the live test already finds the film through it. If one of the new checks does fail, the first question is whether the product breaks the rule the comment states, not whether the check should be relaxed.

@@ -19,8 +19,18 @@
         private static async Task<Channel[]> StoreChannelsAsync(AppHost host)
         {
             await host.StorePlaylistAsync("Home", NewSection("All", 0, NewChannel("BBC", ChannelType.Live), NewChannel("CNN", ChannelType.Live), NewChannel("Alien", ChannelType.Vod)));
-            var query = host.Resolve<IChannelQuery>();
-            return new[] { await query.GetByUrlAsync("http://streams.test/BBC"), await query.GetByUrlAsync("http://streams.test/CNN"), await query.GetByUrlAsync("http://streams.test/Alien") };
+            return new[] { await GetChannelAsync(host, "BBC"), await GetChannelAsync(host, "CNN"), await GetChannelAsync(host, "Alien") };
+        }
+
+        private static async Task<Channel> GetChannelAsync(AppHost host, string name)
+        {
+            return await host.Resolve<IChannelQuery>().GetByUrlAsync("http://streams.test/" + name);
+        }
+
+        private static async Task OpenMenuItemAsync(AppHost host, string title)
+        {
+            var menu = await host.WaitForScreenAsync<MenuViewModel>();
+            menu.SelectMenuItemCommand.Execute(menu.MenuItems.Single(m => m.Title == title));
         }
 
         [Fact]
@@ -32,10 +42,13 @@
             {
                 channel.IsFavourite = true;
             }
-            await host.Resolve<IChannelCommand>().UpdateChannels(channels);
+            var command = host.Resolve<IChannelCommand>();
+            await command.UpdateChannels(channels);
 
-            var menu = await host.WaitForScreenAsync<MenuViewModel>();
-            menu.SelectMenuItemCommand.Execute(menu.MenuItems.Single(m => m.Title == "Favourites"));
+            // A live channel that is not marked stays off the list, as the marked film does.
+            await command.SaveAllAsync(new[] { NewChannel("News", ChannelType.Live) });
+
+            await OpenMenuItemAsync(host, "Favourites");
             var favourites = await host.WaitForScreenAsync<LiveFavoritesViewModel>();
             Assert.Equal(new[] { "BBC", "CNN" }, favourites.Favorites.Select(c => c.Name));
             Assert.True(favourites.LoadingViewModel.HasItems);
@@ -44,13 +57,17 @@
             favourites.StartEditingCommand.Execute();
             Assert.True(favourites.IsEditing);
             await favourites.DeleteCommand.ExecuteAsync(favourites.Favorites[0]);
-            Assert.False((await host.Resolve<IChannelQuery>().GetByUrlAsync("http://streams.test/BBC")).IsFavourite);
+            Assert.False((await GetChannelAsync(host, "BBC")).IsFavourite);
             await WaitUntilAsync(() => favourites.Favorites.Select(c => c.Name).SequenceEqual(new[] { "CNN" }));
 
             // With the last one deleted the screen closes itself.
             await favourites.DeleteCommand.ExecuteAsync(favourites.Favorites[0]);
             await WaitUntilAsync(() => !favourites.LoadingViewModel.HasItems);
             await WaitUntilAsync(() => !host.Setup.Presenter.Stack.OfType<LiveFavoritesViewModel>().Any());
+
+            // The last one is unmarked in the store too, and the film keeps its mark.
+            Assert.False((await GetChannelAsync(host, "CNN")).IsFavourite);
+            Assert.True((await GetChannelAsync(host, "Alien")).IsFavourite);
         }
 
         [Fact]
@@ -65,8 +82,7 @@
             // The film counts against its own kind's limit, so it drops no live recent, and it is
             // a recent of the VOD list, not of the live one.
             await recents.AddToRecentsAsync(channels[2], maxNumberOfItems: 2);
-            var menu = await host.WaitForScreenAsync<MenuViewModel>();
-            menu.SelectMenuItemCommand.Execute(menu.MenuItems.Single(m => m.Title == "Recently watched"));
+            await OpenMenuItemAsync(host, "Recently watched");
             var live = await host.WaitForScreenAsync<LiveRecentsViewModel>();
             await WaitUntilAsync(() => live.ChannelDecorators.Select(c => c.Name).SequenceEqual(new[] { "CNN", "BBC" }));
 
@@ -80,5 +96,32 @@
             await WaitUntilAsync(() => live.ChannelDecorators.Select(c => c.Name).SequenceEqual(new[] { "Sky", "BBC" }));
             Assert.Contains(channels[2].Id.ToString(), (await host.Resolve<IRecentQuery>().GetAllAsync()).Select(r => r.EntityUrn));
         }
+
+        [Fact]
+        public async Task FilmsPastTheLimitDropTheOldestFilmAndNoLiveRecent()
+        {
+            using var host = await AppHost.StartAsync();
+            var channels = await StoreChannelsAsync(host);
+            var films = (await host.Resolve<IChannelCommand>().SaveAllAsync(new[] { NewChannel("Drama", ChannelType.Vod), NewChannel("Comedy", ChannelType.Vod) })).ToArray();
+
+            // Two live channels, then three films: only the films go past their limit.
+            var recents = host.Resolve<IRecentCommand>();
+            foreach (var channel in channels.Concat(films))
+            {
+                await recents.AddToRecentsAsync(channel, maxNumberOfItems: 2);
+            }
+
+            var urns = (await host.Resolve<IRecentQuery>().GetAllAsync()).Select(r => r.EntityUrn).ToArray();
+            Assert.DoesNotContain(channels[2].Id.ToString(), urns);
+            foreach (var kept in channels.Take(2).Concat(films))
+            {
+                Assert.Contains(kept.Id.ToString(), urns);
+            }
+
+            // The live screen, opened afterwards, lists both live channels and no film.
+            await OpenMenuItemAsync(host, "Recently watched");
+            var live = await host.WaitForScreenAsync<LiveRecentsViewModel>();
+            await WaitUntilAsync(() => live.ChannelDecorators.Select(c => c.Name).SequenceEqual(new[] { "CNN", "BBC" }));
+        }
     }
 }
